The custom refresh message handler spells out the same Setting_MultiMedia-to-radio-button mapping twice: once for the full refresh and once for the preset-only refresh. If a preset is added or renumbered, both copies must be edited in step. I want one mapping that both refresh paths share, with identical behaviour.

Refresh_UI handles the custom window message. For wParam 0 it re-reads everything, and for wParam 4 it re-reads only the multimedia preset. Both branches read Setting_MultiMedia and switch on it. Values 0, 1, 2 and 3 check rb_AudioDefault, rb_AudioAlbum, rb_AudioMovie and rb_AudioGame, and any other value does nothing. The two switches are the same logic written in two layouts, one on single lines and one spread over several lines. Nothing in the code ties them together, so a future change to the preset order could update one branch and miss the other.

I'll move that switch into one small private method and call it from both branches. setStatus has a similar switch, but its default case checks rb_AudioGame, while the refresh path deliberately leaves the radio buttons alone for an unknown value. The Refresh_UI doc comment states this contrast explicitly. Folding setStatus in would need a flag to choose the fallback, and that would make the helper harder to read. It would also risk changing what the constructor does on first open. So setStatus stays as it is, and the helper covers only the refresh path, where the two copies really are identical.

Behaviour must not change. Setting IsChecked on an already-checked radio button still raises nothing. Setting it on a different button still raises Checked, which leads to rb_Audio_Checked, the registry write, the Dolby command and the display helper, exactly as before. The helper's doc comment records the "unknown value leaves things alone" rule, so the Refresh_UI comment stays accurate. A test should send message 0x8004 with wParam 0 and wParam 4 while Setting_MultiMedia is 0 through 3 and check that the matching button is checked. It should also use a value such as 7 and check that the current selection is untouched.

Take two examples. With Setting_MultiMedia at 2, wParam 4 checks rb_AudioMovie today and still does afterwards, and wParam 0 does the same alongside the checkbox reads. With the value at 7, both wParam 0 and wParam 4 leave the radio buttons unchanged, before and after.

@@ -726,14 +726,7 @@
                 cbx_fullFan.IsChecked = (TsDotNetLib.Registry.CheckLM("SOFTWARE\\OEM\\PredatorSense\\setting", "Setting_FullFan") == 1) ? true : false;
                 cbx_disSticky.IsChecked = (TsDotNetLib.Registry.CheckLM("SOFTWARE\\OEM\\PredatorSense\\setting", "Setting_StickyKey") == 1) ? true : false;
 
-                switch (TsDotNetLib.Registry.CheckLM("SOFTWARE\\OEM\\PredatorSense\\setting", "Setting_MultiMedia"))
-                {
-                    case 0: rb_AudioDefault.IsChecked = true; break;
-                    case 1: rb_AudioAlbum.IsChecked = true; break;
-                    case 2: rb_AudioMovie.IsChecked = true; break;
-                    case 3: rb_AudioGame.IsChecked = true; break;
-                    default: break;
-                }
+                Refresh_MultiMedia();
             }
             else if (index == 1)
             {
@@ -749,22 +742,23 @@
             }
             else if (index == 4)
             {
-                switch (TsDotNetLib.Registry.CheckLM("SOFTWARE\\OEM\\PredatorSense\\setting", "Setting_MultiMedia"))
-                {
-                    case 0: 
-                        rb_AudioDefault.IsChecked = true; 
-                        break;
-                    case 1: 
-                        rb_AudioAlbum.IsChecked = true; 
-                        break;
-                    case 2: 
-                        rb_AudioMovie.IsChecked = true; 
-                        break;
-                    case 3: 
-                        rb_AudioGame.IsChecked = true; 
-                        break;
-                    default: break;
-                }
+                Refresh_MultiMedia();
+            }
+        }
+
+        /// <summary>
+        /// Checks the preset radio button matching the stored Setting_MultiMedia value 0 to 3; any
+        /// other value leaves the radio buttons as they are.
+        /// </summary>
+        private void Refresh_MultiMedia()
+        {
+            switch (TsDotNetLib.Registry.CheckLM("SOFTWARE\\OEM\\PredatorSense\\setting", "Setting_MultiMedia"))
+            {
+                case 0: rb_AudioDefault.IsChecked = true; break;
+                case 1: rb_AudioAlbum.IsChecked = true; break;
+                case 2: rb_AudioMovie.IsChecked = true; break;
+                case 3: rb_AudioGame.IsChecked = true; break;
+                default: break;
             }
         }
 
